The program logs page gets its empty state wrong. If the last log is deleted on this page, the list empties but the "no program logs" info text never appears. If the logs are removed elsewhere, coming back to the page still shows the old entries and their count beside the info text. The page should show an empty list, a count of 0 and the info text whenever no logs remain.

There are two paths by which the page can end up with no logs, and neither reaches a consistent state. When GetData finds no logs, it sets InfoText to AppRes.InfoProgramLog and IsLabelVisible to true. It leaves Programs untouched, and the comment there admits this. AllProgramLogs has already been replaced by the empty (or null) store result, so the two lists disagree. Programs still holds whatever was displayed before, and TotalCount is then computed from that stale Programs. DeleteData has the opposite gap. It removes the log from both lists and recomputes TotalCount, but it never changes IsLabelVisible or InfoText. IsLabelVisible was last set by GetData, to false when logs existed.

Two examples show the effect. First, the page shows one log L and the user deletes it. Today Programs is empty and TotalCount is 0, but IsLabelVisible stays false, so the user probably sees a blank page with no explanation. After the fix, once AllProgramLogs is empty, DeleteData sets InfoText to AppRes.InfoProgramLog and IsLabelVisible to true. Second, the page held two logs and both are deleted from another page. ViewIsAppearing then reloads the data. Today GetData reaches its else branch, and Programs keeps the two stale entries, TotalCount stays 2 and the info label shows as well. After the fix the else branch sets AllProgramLogs to an empty List and Programs to an empty ObservableCollection, so TotalCount becomes 0.

In DeleteData I test AllProgramLogs rather than Programs. Programs is the filtered list, so if a search is active and its last match is deleted, Programs is empty while other logs still exist. Showing the "no program logs" text then would be wrong. The check reads !(AllProgramLogs?.Count > 0), so a null list also counts as empty. I considered moving the empty-state logic into a small shared helper. Each path only needs the two assignments, though, so I keep them inline and match the file's existing style.

Some side effects need checking. In GetData, Programs is now a non-null empty collection after a load that finds nothing, where before the first such load left it null. FindAsync only runs its search when Programs is not null, so it will now run FullTextSearch against an empty AllProgramLogs. That should produce an empty result and a count of 0. BackupClicked already handles an empty Programs with the AppRes.NoProgramLog toast. The trial check receives TotalCount as before. The only difference is that TotalCount is now 0 rather than a stale count when the store is empty. The comment in GetData that says Programs keeps its old contents becomes false and has to be rewritten.

A test should load the model with an empty store after it held logs, and assert that Programs is empty, TotalCount is 0 and IsLabelVisible is true. A second test should delete the only remaining log and assert that IsLabelVisible becomes true. It should also check that deleting the last search match while other logs remain leaves IsLabelVisible false.

@@ -317,6 +317,14 @@
                         RaisePropertyChanged(nameof(Programs));
                         TotalCount = Programs.Count();
                         RaisePropertyChanged(nameof(TotalCount));
+                        // Once no log remains at all, the info text shows, as it does after an
+                        // empty load. An empty search result alone does not count, because other
+                        // logs may still exist outside the current filter.
+                        if (!(AllProgramLogs?.Count > 0))
+                        {
+                            InfoText = AppRes.InfoProgramLog;
+                            IsLabelVisible = true;
+                        }
                         // Schedules are cleaned up only for unfinished logs; those of completed
                         // logs stay.
                         if (!deletedProgramLog.IsCompleted)
@@ -368,8 +376,10 @@
                 }
                 else
                 {
-                    // With no logs, the info text shows, and Programs keeps whatever it held
-                    // before.
+                    // With no logs, both lists are emptied so that no stale entries stay on
+                    // screen or in later searches, and the info text shows.
+                    AllProgramLogs = new List<ProgramLog>();
+                    Programs = new ObservableCollection<ProgramLog>();
                     InfoText = AppRes.InfoProgramLog;
                     IsLabelVisible = true;
                 }
